The method that writes the workbook mixes the order of the document with small XML details. The spreadsheet namespace is spelled out twice, the header style's name is typed separately where it is defined and where it is used, the same attribute prefix and empty namespace argument are repeated in five calls, and the rule for numeric cells sits inside the nested row loop. Please tidy this so that each detail is stated once and the export reads as an outline of the workbook. The files produced must stay exactly the same, and nothing changes for the derived exporters.

The writing code does two jobs at once. It lays out the workbook in order, which is the part a reader wants to follow, and it spells out every XML detail on the way. The styles section alone takes eight statements to say that there is one bold style, and it stands between the opening of the workbook and the opening of the worksheet. None of this is wrong in the output. The weakness is that several facts are stated more than once and have to agree.

The clearest pair is the namespace. The Workbook element is opened in the spreadsheet namespace, and the next statement binds the prefix ss to the same string, written out again in full. If one of the two were mistyped, the elements and the ss attributes would land in different namespaces and the document would still be well-formed XML. A single private constant, used in both statements, rules that out.

The style name has the same problem at a greater distance. The Style element gets the ID "header", and the caption cells pass "header" as their style much further down. That is a reference by value inside the document: a cell's StyleID has to match a defined ID. With the two literals apart, renaming one leaves caption cells pointing at a style that does not exist. One constant for both makes the link visible and keeps it whole.

Then there is the attribute call. ID, Bold, Name, StyleID and Type are all written with the prefix ss and a null namespace, and only the local name and the value differ. I want a small private helper that takes those two and supplies the rest. It should keep passing null, because the prefix is already bound on the Workbook element and the writer resolves it from there. Passing the namespace explicitly would probably give the same text, but keeping the arguments as they are means there is nothing to prove. The xmlns declaration itself stays a direct call, since it uses a different prefix and is what makes the helper valid.

The styles section moves as a whole into its own private method. Its element order does not change: Styles, then Style with its ID, then Font with Bold set to 1, and three closing calls. It has to be called after the prefix is declared and before the Worksheet element is opened, which is exactly where the statements stand now. The export then reads workbook, header style, worksheet, table, rows.

For the record cells, the inner loop currently fetches the value, tests it against seven numeric types, and picks the cell type while formatting the text. That decision concerns one value and has nothing to do with walking rows, so it fits a private method that takes the value and writes its cell through the existing WriteCell. The list of types must be carried over unchanged. It does not include unsigned types other than byte, for instance, and widening it would alter files, which is a separate question from tidying.

Once that is out, both loops over the column indexes use their counter only to read indexes[i]. A foreach over the array says the same thing with less to check, and it visits the elements in the same order, so captions and values still line up column by column. I considered going further and folding the caption row and the record rows into one shared row method. They differ in where the text comes from, in the type and in the style, so a shared version would need a callback or a flag, and that costs more than the few similar statements it saves.

Take a record with the int 42 and the string "Lisbon" in two exported columns. Today the first value makes number true, so the cell gets the type Number and the text 42; the second makes it false, so it gets String and Lisbon. Under the new arrangement the same test runs on the same two values inside the value method and reaches WriteCell with the same arguments, including a null style, so neither cell carries a StyleID.

Two less ordinary values are worth following. A decimal 1.5 is written as Number with the text 1.5, because the conversion uses the invariant culture, and that argument has to travel with the call; losing it would put a comma in the file on some machines. A database null matches none of the numeric types, so it is written as a String cell with empty text, both now and afterwards.

As for callers, PartnersExcelExporter and ResultsExcelExporter derive from this class, so its constructor and public method keep their signatures. Everything new is private, so it cannot collide with a member that either of them declares. No caller should notice any difference, whether in the file, the return value or the order of writing.

A test should pin the output as text. I would export a small table with a string, an int, a decimal and a null column, and compare the whole file with one produced by the present code. If a full comparison is too brittle, the checks that matter are that both namespace uses agree, that every caption cell's StyleID equals the one defined style ID, that record cells have no StyleID, and that the Type of each cell follows its value as described above.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public abstract class ExcelExporter : Exporter
 	{
+		private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+		private const string HeaderStyle = "header";
+
 		private string sheet;
 		private string[] columns;
 		private string[] captions;
@@ -33,35 +36,25 @@
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartDocument();
 				writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
-				writer.WriteStartElement("Workbook", "urn:schemas-microsoft-com:office:spreadsheet");
-				writer.WriteAttributeString("xmlns", "ss", null, "urn:schemas-microsoft-com:office:spreadsheet");
-				writer.WriteStartElement("Styles");
-				writer.WriteStartElement("Style");
-				writer.WriteAttributeString("ss", "ID", null, "header");
-				writer.WriteStartElement("Font");
-				writer.WriteAttributeString("ss", "Bold", null, "1");
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-				writer.WriteEndElement();
+				writer.WriteStartElement("Workbook", SpreadsheetNamespace);
+				writer.WriteAttributeString("xmlns", "ss", null, SpreadsheetNamespace);
+				this.WriteHeaderStyle(writer);
 				writer.WriteStartElement("Worksheet");
-				writer.WriteAttributeString("ss", "Name", null, this.sheet);
+				this.WriteAttribute(writer, "Name", this.sheet);
 				writer.WriteStartElement("Table");
 
 				writer.WriteStartElement("Row");
-				for (int i = 0; i < indexes.Length; i++)
+				foreach (int index in indexes)
 				{
-					this.WriteCell(writer, "String", HtmlExporter.Caption(table, indexes[i], this.columns, this.captions), "header");
+					this.WriteCell(writer, "String", HtmlExporter.Caption(table, index, this.columns, this.captions), HeaderStyle);
 				}
 				writer.WriteEndElement();
 				foreach (DataRow row in table.Rows)
 				{
 					writer.WriteStartElement("Row");
-					for (int i = 0; i < indexes.Length; i++)
+					foreach (int index in indexes)
 					{
-						object value = row[indexes[i]];
-						bool number = value is int || value is long || value is short || value is byte
-							|| value is double || value is float || value is decimal;
-						this.WriteCell(writer, number ? "Number" : "String", Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), null);
+						this.WriteValueCell(writer, row[index]);
 					}
 					writer.WriteEndElement();
 				}
@@ -82,15 +75,39 @@
 			}
 		}
 
+		private void WriteHeaderStyle(XmlTextWriter writer)
+		{
+			writer.WriteStartElement("Styles");
+			writer.WriteStartElement("Style");
+			this.WriteAttribute(writer, "ID", HeaderStyle);
+			writer.WriteStartElement("Font");
+			this.WriteAttribute(writer, "Bold", "1");
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+		private void WriteAttribute(XmlTextWriter writer, string name, string value)
+		{
+			writer.WriteAttributeString("ss", name, null, value);
+		}
+
+		private void WriteValueCell(XmlTextWriter writer, object value)
+		{
+			bool number = value is int || value is long || value is short || value is byte
+				|| value is double || value is float || value is decimal;
+			this.WriteCell(writer, number ? "Number" : "String", Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), null);
+		}
+
 		private void WriteCell(XmlTextWriter writer, string type, string text, string style)
 		{
 			writer.WriteStartElement("Cell");
 			if (style != null)
 			{
-				writer.WriteAttributeString("ss", "StyleID", null, style);
+				this.WriteAttribute(writer, "StyleID", style);
 			}
 			writer.WriteStartElement("Data");
-			writer.WriteAttributeString("ss", "Type", null, type);
+			this.WriteAttribute(writer, "Type", type);
 			writer.WriteString(text);
 			writer.WriteEndElement();
 			writer.WriteEndElement();
